When setting the manual demand reset switch options fails, the panel misbehaves in two ways. The template items already hold the new enable flag and lockout time, even though the meter has not accepted them, so the template no longer matches the meter. The failure is also reported as a failed read, although the user asked for a write. After a failed set, the template should hold a new value only for a setting the meter took, and its earlier value otherwise. A general write failure should show the execute-failure message; the read-only message for codes 0x04 and 0x0B stays.

The set operation turns the check box and the lockout box into one byte each, puts both bytes into the template items, and only then starts writing. The enable flag goes first and the lockout time second, each through its own SetData call. Both assignments therefore happen before the meter has answered either write, and nothing in either failure path touches the items again.

That matters because, as the present comment says, these items are the same objects held in SC2130_MeterOption.ExecuteTemp.ItemList. They are shared state rather than scratch space for this panel. Anything else that uses that list after a failed set probably takes the values in it at face value, and would then work with a flag or a lockout time that the meter never accepted.

The second fault is in the reporting. Both write failures split on the return value: 0x04 and 0x0B select ReadOnly, and every other code selects ReadFail. ReadOnly makes sense for a refused write, since it tells the user that the setting cannot be changed. ReadFail does not, because no read took place. It looks carried over from a read path, and it sends the user looking for the wrong problem.

Take a template holding 0x00 for the flag and 0x1E, which is 30, for the lockout time. The user ticks the box, enters 45 and sets. Suppose the flag write fails with return value 0x03. Today the items end up holding 0x01 and 0x2D, although the lockout time was never even sent, and the message is ReadFail. With the new behaviour the items hold 0x00 and 0x1E again, and the message is MeterOptionExecuteFail.

Now take the same start, but let the flag write succeed and the lockout write fail with 0x0B. Today the items hold 0x01 and 0x2D. Afterwards they should hold 0x01 and 0x1E, which is what the meter itself is expected to have: the new flag and its previous lockout time. The message is ReadOnly in both versions, because that code already selects a sensible text.

The second example decides how the values have to be put back. Restoring both items on any failure would be simple, but it would be wrong once the flag has been written, because the template would then deny a change the meter did take. So each item has to follow the fate of its own write, and a successful flag stays in place whatever happens to the lockout time.

I cannot simply hold the assignment back until SetData succeeds. The call receives only the item, so the value to send has to be in that item beforehand. The workable order is to remember the item's current ByteValue, store the new one, write, and put the remembered one back if the write returns false. Moving the lockout assignment down to just before its own write also means that a failed flag write never disturbs the lockout item at all, so that path has one value to restore instead of two.

Remembering the reference is enough, with no copy of the bytes, because the operation assigns a fresh array rather than changing the existing one in place. If the item has no value yet, the remembered reference is null and null goes back in, which is the state before the attempt. It still has to be checked that the ByteValue setter accepts null; I expect a plain property.

A false return does not prove that the meter ignored the write, since a reply can be lost after the value was stored. In that case the earlier value in the template would be the stale one. I accept that: an unconfirmed value should not pass for a confirmed one, and reading the settings again settles the question. Exceptions thrown by SetData are a separate matter, and I leave their handling as it is.

For the message, both failure paths need the same corrected choice, so I put it in one small private method instead of fixing two identical copies. It takes no arguments and reads the return value from the service, as the present lines do. The disconnect and the log line stay in front of it, so the meter is still released before a dialog waits for the user, and the return value is still fetched at the same point in the sequence. MeterOptionExecuteFail is the closest existing code for a failed write; its wording should be checked for how well it suits a setting.

Nothing changes for the code that hosts the panel. The options screen creates it with the parameterless constructor and calls SetLang, and neither is involved here. When both writes succeed, the items end with the same new bytes as today and the calls to the meter come in the same order. The comments that describe the template as carrying new values after a failure become false, so they have to be rewritten, and the summary of the set operation should state the new rule.

Tests should pin down three outcomes against a stand-in meter. If the flag write is refused, both items keep their starting bytes and no lockout write is sent. If only the lockout write is refused, the flag item holds the new byte and the lockout item its old one. If both are accepted, both hold the new bytes. Each refusal is worth running once with 0x0B and once with a code such as 0x03, to fix ReadOnly for the first and MeterOptionExecuteFail for the second.

@@ -6,7 +6,8 @@
  * takes the script ID from the application config. Each of the three operations checks that its
  * items exist and that access is permitted before it connects through
  * SC2000_Main.Meter.Communication. It then makes the service call and disconnects, reporting
- * results through SMEvaProMessageBox and the main log.
+ * results through SMEvaProMessageBox and the main log. A setting whose write fails gets its
+ * previous value back in the template item.
  */
 using System;
 using System.Linq;
@@ -376,7 +377,8 @@
         }
 
         /// <summary>
-        /// Executes set switch settings to meter operation.
+        /// Executes set switch settings to meter operation. Each template item keeps its new value
+        /// only if the write of that item succeeds; otherwise its previous value is put back.
         /// </summary>
         private void SetSwitchSettingOperation()
         {
@@ -455,51 +457,41 @@
             // Converts the edit value to one byte, for example 30 becomes 0x1E.
             byte lockouttime = Convert.ToByte(this.txbLockoutTime.EditValue);
 
-            // Both new values are stored into the template items before either write. These items
-            // are the same objects held in SC2130_MeterOption.ExecuteTemp.ItemList, so the
-            // template carries the new values even if a SetData call below fails.
+            // SetData sends the value held by the item, so the new value has to be stored before
+            // the write. The items are the same objects held in
+            // SC2130_MeterOption.ExecuteTemp.ItemList, so the previous value is remembered and put
+            // back if the write fails.
+            byte[] previousSwitchEnable = this.ManualDemandResetButtonEnabledItem.AttributeList[1].Value.ByteValue;
             this.ManualDemandResetButtonEnabledItem.AttributeList[1].Value.ByteValue = new byte[] { switchenable };
+
+            // The enable flag is written first; if it fails, the lockout time is not sent at all
+            // and its item has not been touched yet.
+            if (!SC2000_Main.Meter.Service.SetData(this.ManualDemandResetButtonEnabledItem))
+            {
+                this.ManualDemandResetButtonEnabledItem.AttributeList[1].Value.ByteValue = previousSwitchEnable;
+
+                SC2000_Main.Meter.Communication.Disconnect();
+                SC2000_Main.WriteLog(SC2000_Main.MainSC.LogText.NewLine);
+
+                ShowSetSwitchSettingError();
+
+                return;
+            }
+
+            byte[] previousLockoutTime = this.ManualDemandResetLockoutTimeItem.AttributeList[1].Value.ByteValue;
             this.ManualDemandResetLockoutTimeItem.AttributeList[1].Value.ByteValue = new byte[] { lockouttime };
 
-            // The enable flag is written first; if it fails, the lockout time is not sent at all.
-            if (!SC2000_Main.Meter.Service.SetData(this.ManualDemandResetButtonEnabledItem))
-            {
+            // Runs only after the enable flag was written, so a failure here leaves the meter with
+            // the new flag and its previous lockout time. The template is left the same way: only
+            // the lockout time is put back.
+            if (!SC2000_Main.Meter.Service.SetData(this.ManualDemandResetLockoutTimeItem))
+            {
+                this.ManualDemandResetLockoutTimeItem.AttributeList[1].Value.ByteValue = previousLockoutTime;
+
                 SC2000_Main.Meter.Communication.Disconnect();
                 SC2000_Main.WriteLog(SC2000_Main.MainSC.LogText.NewLine);
 
-                int returnvalue = SC2000_Main.Meter.Service.ReturnMessage.ReturnValue;
-                // The same return-code split as the read path is used here, with 0x04 and 0x0B
-                // selecting one message and any other code the other.
-                if ((returnvalue == 0x04) || (returnvalue == 0x0B))
-                {
-                    //Meter read only.
-                    SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.ReadOnly);
-                }
-                else
-                {
-                    SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.ReadFail);
-                }
-
-                return;
-            }
-
-            // Runs only after the enable flag was written, so a failure here leaves the meter with
-            // the new flag and its previous lockout time.
-            if (!SC2000_Main.Meter.Service.SetData(this.ManualDemandResetLockoutTimeItem))
-            {
-                SC2000_Main.Meter.Communication.Disconnect();
-                SC2000_Main.WriteLog(SC2000_Main.MainSC.LogText.NewLine);
-
-                int returnvalue = SC2000_Main.Meter.Service.ReturnMessage.ReturnValue;
-                if ((returnvalue == 0x04) || (returnvalue == 0x0B))
-                {
-                    //Meter read only.
-                    SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.ReadOnly);
-                }
-                else
-                {
-                    SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.ReadFail);
-                }
+                ShowSetSwitchSettingError();
 
                 return;
             }
@@ -510,6 +502,26 @@
 
             SC2000_Main.WriteLog(SC2000_Main.MainSC.LogText.Done);
             SC2000_Main.WriteLog(SC2000_Main.MainSC.LogText.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed write of a switch setting, chosen by the return value of
+        /// the last service call.
+        /// </summary>
+        private void ShowSetSwitchSettingError()
+        {
+            int returnvalue = SC2000_Main.Meter.Service.ReturnMessage.ReturnValue;
+            // Return codes 0x04 and 0x0B select the read-only message; every other code gets the
+            // generic execute-failure message.
+            if ((returnvalue == 0x04) || (returnvalue == 0x0B))
+            {
+                //Meter read only.
+                SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.ReadOnly);
+            }
+            else
+            {
+                SMEvaProMessageBox.ShowMessage(SC2000_Main.MainSC.MsgCode.MeterOptionExecuteFail);
+            }
         }
 
         /// <summary>
